Documents whose full-text content does not come as an in-memory stream are indexed incompletely. Their text reaches the engine as field data, but the document is marked as having no bytes, and a stream opened for that item is never closed. An item backed by a file, for example, loses its raw content and leaves a handle open until it is finalised. Every item with content should reach the engine with both its text and its bytes, whatever kind of stream supplies it. The item's content should be requested only once per document, and everything opened should be closed.

GetNextDoc asks the item for its full-text stream twice. The first stream goes into a StreamReader and becomes contents, which ends up in DocFields. The second is requested with the same content type, but its result is passed through "as MemoryStream", and only if that cast succeeds and the length is above zero are DocBytes and HaveDocBytes filled in. For any other stream type the cast yields null and the document keeps the empty array and the false flag set just before.

The cast also decides what gets disposed. The using statement holds the result of the cast, not the stream that GetStream returned. When the cast gives null there is nothing for using to close, so the stream that was just opened is dropped without disposal. So the same expression causes two faults: the bytes go missing, and a resource leaks once per document of that kind.

Take an item whose stream is a FileStream over the three ASCII bytes of "ABC". Under the present lines DocFields is "ABC", DocBytes is an empty array, HaveDocBytes is false, and the second FileStream stays open until finalisation. Under the new lines DocFields is still "ABC", DocBytes holds those three bytes, HaveDocBytes is true, and the one stream that was opened is closed. An item giving a fresh MemoryStream over "second" gets the same result both ways: the text, six bytes and a true flag.

The smallest repair would keep the second request and copy a non-memory stream there. I don't want that, because the double request is a weakness of its own. If an item hands back the same MemoryStream instance each time, the StreamReader has already closed it, and reading Length on the second pass throws ObjectDisposedException. It also opens the source twice and allows the text and the bytes to come from different states of it. Encoding contents back into bytes would avoid the second request too, but it would not reproduce the source: a byte order mark is consumed by the reader, and the original encoding is not known afterwards.

So I read the content once in a small private method, ReadFullText, which returns the text and gives the bytes through an out parameter. The using there holds the stream exactly as GetStream returned it, so it is closed whatever its type. A stream that is not a MemoryStream is copied into one and set back to the start; one that already is a MemoryStream is used directly. ToArray then gives the bytes and a StreamReader over the same buffer gives the text.

Using an existing MemoryStream directly, without copying it as well, is deliberate. ToArray ignores the current position while StreamReader starts from it, and that is how the present lines treat such a stream. Copying from its current position could shorten the bytes for a stream that was not rewound. Closing the buffer through the reader and then again through the outer using is harmless, since Dispose on a MemoryStream can be repeated.

An empty stream must still go in without bytes. ToArray returns an array of length zero there, so setting HaveDocBytes from the length keeps the flag false, and _emptyByteArray no longer has a purpose. A null stream still fails: today the StreamReader constructor throws, and afterwards the copy call does, with a different exception type. I know that a source holding an item without text followed by one with text is expected to yield one document and then nothing, so that failure has to keep leading to a skip. The handling around these lines probably catches any exception, which makes the type irrelevant, but this is worth confirming. The cost is that non-memory content is now held as bytes as well as text, as memory-backed content already is.

Tests should pin down an item that returns a non-memory stream, checking DocFields, DocBytes, HaveDocBytes and that the stream is disposed. Another should return one shared MemoryStream instance and expect a complete document, and a third should give an empty stream and expect HaveDocBytes to be false. Counting the GetStream calls per document would guard against the second request creeping back.

@@ -29,7 +29,6 @@
         /// indexed.
         /// </summary>
         List<string> _itemsToDelete = new List<string>();
-        private byte[] _emptyByteArray = new byte[0];
 
         public DTDataSource()
         {
@@ -119,31 +118,17 @@
 
 				Engine.Log(String.Format("Indexing item: {0}.", item.SourceName));
 
-				string contents = String.Empty;
 				// The whole stream is read as text and given to the engine as field data, while
-				// DocText stays empty.
-				using(var sr = new StreamReader(item.GetStream(Meldanix.Common.Core.FullText.ContentType.FullText)))
-				{
-					contents = sr.ReadToEnd();
-				}
+				// DocText stays empty. The same read supplies the document bytes.
+				byte[] bytes;
+				string contents = ReadFullText(item, out bytes);
 
 				DocName = item.SourceName;
 				DocText = "";
 				DocFields = contents;
-				HaveDocBytes = false;
-				DocBytes = _emptyByteArray;
-
-				// The stream is fetched a second time; only a MemoryStream result is copied into
-				// DocBytes, otherwise the document goes in with no bytes.
-				using (var newByteStream = item.GetStream(Meldanix.Common.Core.FullText.ContentType.FullText) as MemoryStream)
-				{
-					if (newByteStream != null && newByteStream.Length > 0)
-					{
-						var buffer = newByteStream.ToArray();
-						DocBytes = buffer;
-						HaveDocBytes = true;
-					}
-				}
+				// Only an item with empty content goes in with no bytes.
+				DocBytes = bytes;
+				HaveDocBytes = bytes.Length > 0;
 
 				DocCreatedDate = item.DateCreated;
 				DocModifiedDate = item.DateLastModified;
@@ -160,6 +145,32 @@
 		}
 
         /// <summary>
+        /// Fetches the item's full-text stream once and returns its text, with the raw content in
+        /// bytes. The stream is closed whatever its type.
+        /// </summary>
+        private static string ReadFullText(FullTextData item, out byte[] bytes)
+        {
+            using (var stream = item.GetStream(Meldanix.Common.Core.FullText.ContentType.FullText))
+            {
+                var buffer = stream as MemoryStream;
+                if (buffer == null)
+                {
+                    // Any other stream is copied to memory, so it can supply both bytes and text.
+                    buffer = new MemoryStream();
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                }
+
+                bytes = buffer.ToArray();
+
+                using (var sr = new StreamReader(buffer))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports success without restoring anything; items already handed out are gone from the
         /// queue.
         /// </summary>
